Extract Interface is not offered consistently on partial classes. The availability check looks only at the members of the part under the caret, while the generated interface collects members from every part. If the caret is on a part that holds only private fields or constructors, the refactoring is missing, even though another part has public members to extract. It should be offered from any part of a partial class as long as some part has a member worth extracting. Ordinary classes and the set of extracted members should stay as they are, and the check should remain cheap in the common case.

Availability and generation disagree about what a class is. `HasValidInterfaceMembers` loops over `targetClass.AllMembers`, and its own comment says that only this class part's members are scanned. `AddValidInterfaceMembers` does more: when the project element is partial, it converts that element to language elements, collects every `Class` among them and reads members from all of those. So the builder can already produce an interface from a part with nothing extractable in it, but the user never gets there, because the check answers first.

Take a partial class `Customer` in two parts. The first part has a constructor and a private field, and the second has `public void Save()`. With the caret on the name in the first part, the present loop rejects both members through `IsValidInterfaceMember` and returns false. From the second part, `Save` passes both filters, unless a base interface already declares it, and the method returns true. The class is the same in both cases, and only the caret position differs.

Under the new lines, the call from the first part still begins with that part and finds nothing. The project element is partial, so the method goes on to the parts returned by `GetClassParts`, reaches `Save` in the second one and returns true. For a non-partial `Customer` with only the constructor and the private field, the first scan fails, `IsPartial` is false, and the result is false as it is today.

The simplest alternative is to have the check walk the full list of parts straight away, exactly as the builder does. I prefer to scan the part under the caret first. Availability is probably evaluated often while the user moves around the editor, and turning a project element back into language elements probably means reaching into other files. With the active part first, a class that already qualifies today never pays for that. It also guarantees that every case accepted now is still accepted, whatever the conversion returns. The price is that the active part may be scanned a second time when it has nothing to offer, which is a short loop over its members.

The code that collects the parts belongs in one place, because two copies could drift apart and bring back the same disagreement. `GetClassParts` therefore takes over the conversion and the `as Class` filter, and `AddValidInterfaceMembers` adds its result to `targetClasses`. The partial test stays with each caller, since the two do different things when it fails: the builder falls back to the given class, while the check has already scanned it and can simply return false. The builder still sees the same parts in the same order, so the members it collects do not change.

The member loop becomes an overload that takes one class part and the base types. The base types are computed once from the project element and reused for every part, which matches how the builder handles them. A member in another part that already implements a base interface is therefore skipped in the check as it is in the build. When `GetTypeElementFromCache` returns null, only the given class is examined, as before.

One difference between check and build remains on purpose. The check still does not apply the System.Object and type-usage filters, and the comment keeps saying so. If the only candidate in the second part is a `ToString` override, the refactoring is now offered from the first part too, just as it already is from the second, and the result probably has no members. Applying those filters would withdraw the refactoring where it is offered today, which is a separate decision.

A test should pin down four cases: a partial class whose only public method lives in the other part, checked from both parts; a partial class with no extractable member anywhere; a non-partial class with only private members; and a partial class whose other part contains only members that a base interface already declares. The first should be available from both parts and the other three should not be. It is also worth asserting that the interface generated from either part contains `Save`, since the refactoring can now start from a part that contributes nothing itself.

@@ -3,8 +3,9 @@
  * (or before the class's enclosing template modifier), makes the class implement it and links the
  * new name with its references. The designer code wires three handlers: LanguageSupported asks the
  * product manager, CheckAvailability requires the caret on the class header and at least one
- * extractable member, and Apply generates and expands the code. Member selection is shared by both
- * paths through IsValidInterfaceMember and MemberImplementsInterface; the build also skips
+ * extractable member in any part of the class, and Apply generates and expands the code. Member
+ * selection is shared by both paths through IsValidInterfaceMember and MemberImplementsInterface;
+ * the build also skips
  * System.Object overrides and, in serial-order languages, members that use the class type. Names
  * start as "I" plus the cleaned class name and get a numeric suffix until no visible type or
  * namespace has that name.
@@ -268,9 +269,9 @@
 			return projectElement.FindElementByFullName(type.FullName) as ITypeElement;
 		}
 		/// <summary>
-		/// Stops at the first member that passes the same two filters AddValidInterfaceMembers
-		/// applies first. The System.Object and type-usage filters of the build are not applied
-		/// here, and only this class part's members are scanned.
+		/// Scans the given class part first and turns to the other parts of a partial class only
+		/// when it has nothing to extract. The System.Object and type-usage filters of the build
+		/// are not applied here.
 		/// </summary>
 		private bool HasValidInterfaceMembers(Class targetClass) {
 			if (targetClass == null)
@@ -278,7 +279,22 @@
 
 			ITypeElement targetElement = GetTypeElementFromCache(targetClass);
 			ITypeElement[] typeElements = CodeRush.Source.GetAllBaseTypes(targetElement);
-			foreach (Member member in targetClass.AllMembers) {
+			if (HasValidInterfaceMembers(targetClass, typeElements))
+				return true;
+			if (targetElement == null || !targetElement.IsPartial)
+				return false;
+			foreach (Class classPart in GetClassParts(targetElement)) {
+				if (HasValidInterfaceMembers(classPart, typeElements))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stops at the first member of the class part that passes the same two filters
+		/// AddValidInterfaceMembers applies first.
+		/// </summary>
+		private bool HasValidInterfaceMembers(Class classPart, ITypeElement[] typeElements) {
+			foreach (Member member in classPart.AllMembers) {
 				if (!IsValidInterfaceMember(member))
 					continue;
 				if (MemberImplementsInterface(member, typeElements))
@@ -299,6 +315,19 @@
 			return (result != null) && (result.Count > 0);
 		}
 		/// <summary>
+		/// Returns the Class parts behind a partial project element; parts of any other kind are
+		/// left out.
+		/// </summary>
+		private List<Class> GetClassParts(ITypeElement partialElement) {
+			List<Class> result = new List<Class>();
+			foreach (object element in LanguageElementRestorer.ConvertToLanguageElements(partialElement)) {
+				Class classPart = element as Class;
+				if (classPart != null)
+					result.Add(classPart);
+			}
+			return result;
+		}
+		/// <summary>
 		/// For a partial class, every Class part of the project element is scanned; otherwise only
 		/// the given class is. Each accepted member is cloned, stripped of access specifiers,
 		/// trimmed to its public accessors or cleared of its event initializer, and added with a
@@ -312,13 +341,8 @@
 			List<Class> targetClasses = new List<Class>();
 			// A null project element, as when the class has no project, takes the else branch and
 			// scans only the given class.
-			if (targetElement != null && targetElement.IsPartial) {
-				foreach (object element in LanguageElementRestorer.ConvertToLanguageElements(targetElement)) {
-					Class cl = element as Class;
-					if (cl != null)
-						targetClasses.Add(cl);
-				}
-			}
+			if (targetElement != null && targetElement.IsPartial)
+				targetClasses.AddRange(GetClassParts(targetElement));
 			else
 				targetClasses.Add(targetClass);
 			SourceTreeResolver sourceTreeResolver = ParserServices.SourceTreeResolver as SourceTreeResolver;
